Starting or stopping custom monitoring with rows in the watch list but none ticked does nothing and says nothing, so the button looks broken. Tell the user to select at least one row in both cases. An empty list should stay silent.

CustomStart walks CustomMonitorInfos and, as its comment says, starts only the checked rows; CustomStop mirrors it for stopping. With no row ticked, both simply pass over the whole list. That is correct as far as monitoring state goes, but the user gets no sign that the click had no target. In a tool that watches for limit-up moves, believing monitoring has started when it has not is a costly misunderstanding, and the same holds for a stop.

I put the check at the top of each handler, before the loop, so the answer depends on the selection as it was when the user clicked. Treating an empty selection as "all rows" would also avoid the silence, but it would start or stop stocks nobody picked, so a prompt is the safer choice. The condition requires the list to have rows: asking someone to select a row from an empty list makes no sense, so that case falls through to a loop with nothing to do.

One detail differs between the two handlers. CustomStart calls RefreshTipInfo after its loop even when nothing was started, while CustomStop does not. Since I return early, I call RefreshTipInfo in the new branch of CustomStart too, before the message, so the tip is still refreshed on that path. CustomStop gets only the message.

Take three rows with none checked: today a start changes no row and shows nothing; with the check, it refreshes the tip and shows 请至少选择一条数据, and a stop shows the same text. With three rows and one checked, the count is 1, the branch is skipped and the loop runs as before. Tests should pin down those two cases plus the empty list for both handlers. The count enumerates the list without a lock, so it still has to be checked that the buttons are unavailable while a background import is adding rows.

@@ -383,6 +383,15 @@
         /// </summary>
         private void CustomStart()
         {
+            // With rows present but none checked there is nothing to start, so the user is told.
+            // The tip is still refreshed on this path. An empty list falls through without a
+            // message.
+            if (CustomMonitorInfos.Count > 0 && CustomMonitorInfos.Count(m => m.IsChecked) == 0)
+            {
+                RefreshTipInfo();
+                MessageBox.Info("请至少选择一条数据", "提示");
+                return;
+            }
             // Only checked rows are started. Unchecked rows keep their current state.
             for (int i = 0; i < CustomMonitorInfos.Count; i++)
             {
@@ -407,6 +416,13 @@
         /// </summary>
         private void CustomStop()
         {
+            // As in CustomStart, the user is told when the list has rows but none is checked. An
+            // empty list stays silent.
+            if (CustomMonitorInfos.Count > 0 && CustomMonitorInfos.Count(m => m.IsChecked) == 0)
+            {
+                MessageBox.Info("请至少选择一条数据", "提示");
+                return;
+            }
             // This mirrors CustomStart but calls StopCustomMonitor on both the list entry and the
             // dictionary entry. Unlike CustomStart, it does not call RefreshTipInfo afterwards.
             for (int i = 0; i < CustomMonitorInfos.Count; i++)
